Voiding a bill is far too easy to do by accident. Setting the status to Disabled and pressing Save voids it at once, with no question asked, drops any other details changed on screen without saying so, and then reports an ordinary save. Printing does the same, because it saves first.

Before a bill is voided, ask the operator, identifying the bill and naming the changed details that will not be kept. Declining must leave the bill as stored and put the status back. Printing must never void a bill. After voiding, say that it was voided.

In edit mode SaveInvoice picks its service call from the status combo. With "Normal" it calls SaveJobInvoiceModify with the whole data set. With "Disabled" it calls DisableJobInvoice with nothing but id. So one combo value turns the Save button into a cancel button, and nothing between the click and the service call tells the operator so.

The second half of the problem is what DisableJobInvoice does not receive. By then the controls are already copied into the invoice row, but only the id travels. An operator who rewrites the memo and also sets the status to Disabled loses the memo text, and the success branch then shows "Message.Save.OK", which reads as if everything has been stored.

Printing is the third case. UDDBPrint_ButtonClickEvent calls UBSave_Click whenever the save button is enabled and visible, which leads back into saving. If the status combo happens to stand on "Disabled", pressing Print therefore voids the bill. Someone who only wants paper has no reason to expect that.

Take a stored bill with status "Normal" and an empty Memo. The operator types a memo, picks "Disabled" and presses Save. Under the present lines DisableJobInvoice(id) runs immediately, the memo goes nowhere, and the message is "Message.Save.OK". Under the new lines a Yes/No question appears first, showing the stored invoice number, the coagent and the amount, and naming 备注 as a detail that will not be kept. Yes voids the bill and reports 帐单已作废！; No calls no service and sets the combo back to "Normal".

I need a definition of "about to be voided" that Save and Print share. The combo alone is not enough, because a bill that is already voided also shows "Disabled", and asking again about it would be noise. The invoice row carries the answer in its Original version: SetDataSetValue overwrites the current values, while the original ones stay until AcceptChanges runs after a success. So a void is pending when the mode is "M", the combo says "Disabled" and the original AccountStatusID does not. This assumes that a bill loaded for editing arrives as an unchanged row, as it normally does from a data service; that is the one thing worth checking against a real load.

A separate field holding the last saved status would also work, but it would have to be refreshed on load and after each save, next to an AcceptChanges call that already does precisely that. It would not help with the other details either, whereas the original row version gives me every stored value at no extra cost.

To name the dropped details I compare original and current values for a fixed table of columns with their captions. Walking over all columns would be shorter, but it would expose raw column names and catch values that the form calculates or stamps by itself. The table leaves out the calculated bill amount, its two text forms and the print template choice, since a difference there need not come from anything the operator typed. Coagent and currency are left out as well, because the form makes both read-only after a successful save, and probably does so for any bill opened for editing.

The comparison must not report differences that only the controls introduce. An empty text box yields an empty string where the database may hold null, and converting both to text makes them equal. An unset flag and a cleared one should count as the same, so false becomes an empty text. A settlement amount stored as 20.0000 and read back as 20 must also match; the "G29" format gives "20" for both. Line endings are unified, so a multi-line memo does not look changed merely because "\n" comes back as "\r\n".

The question belongs right in front of DisableJobInvoice rather than in the Save click handler. Placed there, it follows the required-field checks, so nobody confirms a void that is then refused for a missing field. It also covers every route into saving: the bank and fee grid code of this form calls UBSave_Click(null, null) as well, and that path gets the same protection without any change to its call.

When the operator declines, I put the combo back to the stored status and return false. Everything else typed on screen stays, so another press of Save stores those changes normally. The row still holds "Disabled" as its current status at that moment, but the next save copies the controls into the row again before any service call, so the stale value does not get out. The dialog's default button is No, so a stray Enter does not void anything.

For printing I do not want the question at all. Somebody pressing Print is not deciding whether to cancel a bill, and the handler goes on to InitUDDB and the print whatever the save returns. So while a void is pending the handler skips the save and says plainly that this print neither voids the bill nor stores the other changes. The printout then uses the last stored state under the same id. In all other situations printing still saves first if the save button is enabled and visible.

The success message needs to know which path ran. I record the pending state before the service call, because AcceptChanges makes the original status "Disabled" afterwards and the question could no longer be answered. Saving a bill that was already voided still calls DisableJobInvoice as it does now, with no dialog and with the old message. A new bill never enters this path, as the check requires mode "M".

I keep the dialog on MessageBox from Windows Forms. The form only uses an information message from Helper here, and I would rather not assume that a matching confirmation method exists there. MessageBox takes the owner, the warning icon and the default button directly, and the namespace is already imported.

A test should pin down these cases: a "Normal" bill set to "Disabled" asks once; Yes calls DisableJobInvoice once and shows the void message; No makes no service call and restores "Normal" while a typed memo remains. Printing in that state must make no service call, and printing with status "Normal" must still save. It should also check the list itself: a changed memo appears, while a null memo against an empty box, or 20.0000 against 20, does not.

@@ -7,9 +7,12 @@
  * SaveInvoice copies the controls back into dsJobInvoice, checks required fields, calls the
  * matching service and, on success, switches the form to "M" with the saved id. The print
  * control's events call back into saving, and they rebuild the print filter from id.
+ * Voiding a saved bill (status "Disabled") is confirmed by the user first, and is never done by
+ * the save that comes before printing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -377,8 +380,17 @@
             // skipped, printing goes ahead with the last saved id.
             if (UBSave.Enabled && UBSave.Visible)
             {
-                // SaveInvoice takes no notice of sender or e, so null arguments are enough here.
-                UBSave_Click(null, null);
+                if (IsVoidPending())
+                {
+                    // Printing must not void the bill, so the save is skipped and the stored bill
+                    // is printed.
+                    Helper.MsgInformation("帐单状态已改为作废但尚未保存，本次打印不会作废帐单，也不会保存其他修改！");
+                }
+                else
+                {
+                    // SaveInvoice takes no notice of sender or e, so null arguments are enough here.
+                    UBSave_Click(null, null);
+                }
             }
             //保存成功后再初始化控件
             InitUDDB();
@@ -645,6 +657,104 @@
 
         #endregion      
 
+        #region 作废
+
+        /// <summary>
+        /// 作废时不会保存的帐单内容：字段名、显示名称
+        /// </summary>
+        // Calculated values (bill amount and its texts) and the print template are left out,
+        // because they can differ from the stored row without any input by the user.
+        private static readonly string[,] voidDroppedFields = new string[,]
+        {
+            { "InvoiceTypeID", "票据类型" },
+            { "InvoiceNo", "票据号码" },
+            { "BalanceDirectionID", "收付方向" },
+            { "IsTaxInvoice", "是否开税票" },
+            { "InvoiceHeader", "发票抬头" },
+            { "TaxInvoiceInfor", "税票信息" },
+            { "IsPayApply", "是否计划付款" },
+            { "PayDate", "付款日期" },
+            { "PayApplyDesc", "计划付款说明" },
+            { "OtherNo", "其他号码" },
+            { "Memo", "备注" },
+            { "BranchID", "所属公司" },
+            { "Attn", "联系人" },
+            { "Tel", "电话" },
+            { "SettleMoneyTypeID", "结算币种" },
+            { "SettleAmount", "结算金额" },
+            { "BankInfo", "银行信息" }
+        };
+
+        /// <summary>
+        /// 是否选择了作废但帐单尚未作废
+        /// </summary>
+        private bool IsVoidPending()
+        {
+            if (mode != "M" || Convert.ToString(UCAccountStatus.Value) != "Disabled")
+                return false;
+
+            // The Original version keeps the stored status until AcceptChanges runs after a
+            // successful save, so a bill that is already voided is not pending.
+            DataRow rowJobInvoice = dsJobInvoice.Tables["JobInvoice"].Rows[0];
+            return GHelper.GetDBString(rowJobInvoice["AccountStatusID", DataRowVersion.Original]) != "Disabled";
+        }
+
+        /// <summary>
+        /// 作废前请用户确认，并提示不会保存的修改
+        /// </summary>
+        private bool ConfirmVoid()
+        {
+            DataRow rowJobInvoice = dsJobInvoice.Tables["JobInvoice"].Rows[0];
+            // The stored number identifies the bill, even if the number on screen was changed.
+            string message = "确定要作废本帐单吗？" + Environment.NewLine + Environment.NewLine
+                + "票据号码：" + GHelper.GetDBString(rowJobInvoice["InvoiceNo", DataRowVersion.Original]) + Environment.NewLine
+                + "单位名称：" + UCCoagent.Text + Environment.NewLine
+                + "帐单金额：" + UTESumLower.Text;
+
+            string droppedFields = GetDroppedFields(rowJobInvoice);
+            if (droppedFields != string.Empty)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "作废时以下修改不会保存：" + droppedFields;
+            }
+
+            return MessageBox.Show(this, message, "作废帐单", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 取得已修改但作废时不会保存的内容名称
+        /// </summary>
+        private string GetDroppedFields(DataRow rowJobInvoice)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < voidDroppedFields.GetLength(0); i++)
+            {
+                string column = voidDroppedFields[i, 0];
+                string storedText = GetCompareText(rowJobInvoice[column, DataRowVersion.Original]);
+                if (storedText != GetCompareText(rowJobInvoice[column]))
+                {
+                    names.Add(voidDroppedFields[i, 1]);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// 转换成可比较的文本，忽略控件带来的格式差异
+        /// </summary>
+        private static string GetCompareText(object value)
+        {
+            // An unset flag equals a cleared one, and 20.0000 equals 20.
+            if (value is bool && !(bool)value)
+                return string.Empty;
+            if (value is decimal)
+                return ((decimal)value).ToString("G29");
+            return Convert.ToString(value).Replace("\r\n", "\n");
+        }
+
+        #endregion
+
         #region 保存
         // 保存帐单
         private bool SaveInvoice()
@@ -654,7 +764,7 @@
             {
                 // Returns true only when the service call reports success. Every check that fails
                 // returns false after showing a message, except a disabled save button, which
-                // returns false silently.
+                // returns false silently. Declining to void the bill also returns false.
                 if (UBSave.Enabled ==false)
                     return false;
                 // New bill only: if the number shown is still the preview that
@@ -748,6 +858,8 @@
                 // In "M" mode, result stays false for any status other than "Normal" or
                 // "Disabled".
                 bool result = false;
+                // Read before the service call, because AcceptChanges resets the stored status.
+                bool isVoiding = IsVoidPending();
 
                 if (this.mode == "N")
                 {
@@ -773,9 +885,15 @@
                     }
 
                     // Setting the status to Disabled cancels the bill by id, and other field edits
-                    // are not saved.
+                    // are not saved. The user confirms this first. Declining restores the stored
+                    // status and keeps the other edits on screen.
                     if (UCAccountStatus.Value.ToString() == "Disabled")
                     {
+                        if (isVoiding && !ConfirmVoid())
+                        {
+                            UCAccountStatus.Value = rowJobInvoice["AccountStatusID", DataRowVersion.Original];
+                            return false;
+                        }
                         result = WSLayer.DisableJobInvoice(id);
                     }
                 }
@@ -795,7 +913,7 @@
                     UTEInvoiceNo.Text = GHelper.GetDBString(dsJobInvoice.Tables["JobInvoice"].Rows[0]["InvoiceNo"]);
                     UBRefresh.Enabled = false;
                     UBDelete.Enabled = false;
-                    Helper.MsgInformation("Message.Save.OK");
+                    Helper.MsgInformation(isVoiding ? "帐单已作废！" : "Message.Save.OK");
                     
                     // id is read back from the saved row. InitUDDB and later edit-mode calls need
                     // it to point at this bill.
